The 2D camera can only be dragged sideways. Vertical finger movement is ignored, so when the first layer's sprite is taller than the view, its upper and lower parts can never be reached. Scenes should be able to opt in, per component, to panning up and down as well. It should have the same feel as sideways panning: drag, inertia, limits at the first layer's edges from start-up on, and parallax on the other layers. If that layer is shorter than the view, the camera should rest at its height. Scenes that do not opt in must behave as today.

Dragging works on one axis from start to finish. injectTouchMove multiplies only the x part of the finger's movement by Vector3.right, injectTouchEnd builds its inertia speed from delta.x alone, and StopMove applies that single float along Vector3.right. Whatever the finger does vertically is dropped, so the camera keeps the height it has in the scene. With an orthographicSize of 5 the view is 10 units high, and a first layer 16 units tall always has 6 units that no drag can bring into view.

The need is a second axis that follows the same rules as the first, and it has to be a choice. Existing scenes are laid out for a fixed height, and a slightly slanted swipe would start to move them up and down if both axes were always live. A public bool next to parallaxScale and reductionFactor suits how the component is already configured, and its default of false means a scene saved without the field keeps its present behaviour.

I want the switch to be read in few places. The conversion from finger pixels to camera units is written twice today, once for the drag and once for the inertia, each with its own sign handling. A small helper that takes a Vector2 drag and returns the camera movement can own the sign, cSpeed and the decision to zero the vertical part. Both touch handlers then work with vectors and need no branch of their own. The alternative, a parallel set of y statements behind an if in each handler, would repeat the rule and invite the two axes to drift apart.

For the limits, Awake already derives the x range from the size of layers[0] and the half view width. The vertical counterpart is simpler, because orthographicSize is itself half the view height. A layer 16 tall at y 0 with orthographicSize 5 leaves 3 units of spare height each way, so the camera may go from -3 to 3. Like the x range, this compares a layer's world position with the camera's local position and takes the sprite as centred on its transform. I keep that assumption so that both axes agree.

A layer that is shorter than the view needs care on this axis. Copying the x formula would then give a minimum above the maximum, and Mathf.Clamp would send the camera to one bound or the other depending on where it starts. Flooring the spare height at zero makes both bounds equal to the layer's height, so the camera simply rests there. I leave the x formula as it is, since changing it would alter scenes that do not use the option.

Take a drag of -100 px across and 400 px up with the camera at y 0 in that 16-unit scene. The present code moves the camera 1 unit right and leaves y at 0. With the option on, it moves 1 unit right and is asked to move 4 units down, which the clamp cuts to -3. With it off, the helper returns a zero vertical part and the outcome is the same as now. The downward direction relies on touch positions growing upwards, which is probably so, as in Unity's screen coordinates, but it is worth a check on a device.

Inertia follows from the same helper. A purely vertical fling of -200 px over 0.1 s has a delta.x of 0 today, so StopMove runs with a speed of 0 and nothing moves. With the option on, the vertical speed is 20 units per second and eases down just as a sideways speed does. I ease each component with its own SmoothStep call instead of scaling one vector, so the sideways arithmetic stays what it is.

updateCameraPos is where the clamp and the parallax meet, so both gain their vertical half there. With parallaxScale 0.5 and reductionFactor 0.2, a camera 2 units above its starting height puts layer 2 at 0.4 below its recorded height, while layer 0 does not move. That requires recording each layer's starting y beside its x. When the option is off, a layer's current y must be passed through untouched, as happens today, and not reset to the recorded value, in case something else moves the layers vertically.

One effect shows before any touch. Awake ends by calling updateCameraPos with the camera's own height, so a scene that opts in and places its camera outside the permitted heights starts at the nearest allowed one. That is wanted, since the first drag would otherwise make it jump. The y range is computed whether or not the option is set, which keeps the bounds valid if the field is switched on while the scene runs.

A test in KnowledgeHistoryTests.cs creates this component with AddComponent, and that call needs nothing new. Tests for the option should pin down the clamp at both vertical bounds, the short-layer case, and the parallax shift of a layer above index 0. Most important is that with the option off, a diagonal drag and a diagonal fling change neither the camera's height nor any layer's.

@@ -1,9 +1,10 @@
 /*
- * Pans a 2D camera sideways by touch drag with inertia, shifts layered sprites for parallax, and
- * opens a tapped picture's hyperlink. Awake records start positions and works out the x range that
- * keeps the view inside the first layer's sprite. Every camera move, whether from Awake, a drag or
- * StopMove, goes through updateCameraPos, which clamps to that range and repositions the layers. A
- * new touch stops any running inertia.
+ * Pans a 2D camera sideways, and also up and down if verticalPan is set, by touch drag with
+ * inertia, shifts layered sprites for parallax, and opens a tapped picture's hyperlink. Awake
+ * records start positions and works out the x and y ranges that keep the view inside the first
+ * layer's sprite. Every camera move, whether from Awake, a drag or StopMove, goes through
+ * updateCameraPos, which clamps to those ranges and repositions the layers. The y range applies
+ * only with verticalPan. A new touch stops any running inertia.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 
     public float reductionFactor;
 
+    // Lets drags and inertia move the camera up and down too. Off keeps the camera's height.
+    public bool verticalPan = false;
+
     private Vector3 initCamPos;
 
     private List<float> initLayerX = new List<float>();
+
+    private List<float> initLayerY = new List<float>();
+
+    private float realMinY;
+
+    private float realMaxY;
 
     private float curTime;
 
@@ -50,6 +60,7 @@
         foreach (Transform layer in layers)
         {
             initLayerX.Add(layer.position.x);
+            initLayerY.Add(layer.position.y);
         }
         aspectRatio = (float)Camera.main.pixelWidth / (float)Camera.main.pixelHeight;
         // Example: orthographicSize 5 at 16:9 gives a half view of about 8.9; a 40-wide layer at x
@@ -58,6 +69,12 @@
         float halfLayerWidth = layers[0].GetComponent<SpriteRenderer>().size.x / 2f;
         realMaxX = initLayerX[0] + halfLayerWidth - halfViewWidth;
         realMinX = initLayerX[0] - halfLayerWidth + halfViewWidth;
+        // orthographicSize is half the view height. Example: size 5 and a 16-tall layer at y 0
+        // allow y from -3 to 3. A layer shorter than the view holds the camera at its own height.
+        float halfLayerHeight = layers[0].GetComponent<SpriteRenderer>().size.y / 2f;
+        float spareHeight = Mathf.Max(0f, halfLayerHeight - Camera.main.orthographicSize);
+        realMaxY = initLayerY[0] + spareHeight;
+        realMinY = initLayerY[0] - spareHeight;
         updateCameraPos(new Vector3(realMinX, cam.localPosition.y, cam.localPosition.z));
     }
 
@@ -73,7 +90,7 @@
     public override void injectTouchMove(ArgTouch t)
     {
         // The camera moves against the finger, so the scene follows the drag.
-        Vector3 pos = cam.localPosition - t.mDeltaPosition.x * Vector3.right * cSpeed;
+        Vector3 pos = cam.localPosition + (Vector3)dragToCamera(t.mDeltaPosition);
         updateCameraPos(pos);
     }
 
@@ -90,7 +107,7 @@
         // Spans of 0.01 s or less get no inertia. Example: -200 px over 0.1 s gives a speed of 20.
         if (duration > 0.01f)
         {
-            float initSpeed = (0f - delta.x) * cSpeed / duration;
+            Vector2 initSpeed = dragToCamera(delta) / duration;
             StartCoroutine(StopMove(initSpeed));
         }
     }
@@ -118,14 +135,24 @@
         }
     }
 
-    private IEnumerator StopMove(float initSpeed)
+    // Turns a finger movement in pixels into the opposite camera movement in world units. The
+    // vertical part is dropped unless verticalPan is set.
+    private Vector2 dragToCamera(Vector2 drag)
+    {
+        float moveY = verticalPan ? 0f - drag.y : 0f;
+        return new Vector2(0f - drag.x, moveY) * cSpeed;
+    }
+
+    private IEnumerator StopMove(Vector2 initSpeed)
     {
         curTime = 0f;
         do
         {
             curTime += Time.deltaTime;
             // SmoothStep eases the speed from initSpeed down to 0 over cStopTime.
-            Vector3 nextPos = cam.localPosition + Vector3.right * Mathf.SmoothStep(initSpeed, 0f, curTime / cStopTime) * Time.deltaTime;
+            float speedX = Mathf.SmoothStep(initSpeed.x, 0f, curTime / cStopTime);
+            float speedY = Mathf.SmoothStep(initSpeed.y, 0f, curTime / cStopTime);
+            Vector3 nextPos = cam.localPosition + new Vector3(speedX, speedY, 0f) * Time.deltaTime;
             updateCameraPos(nextPos);
             yield return null;
         }
@@ -135,15 +162,21 @@
     private void updateCameraPos(Vector3 pos)
     {
         pos.x = Mathf.Clamp(pos.x, realMinX, realMaxX);
+        if (verticalPan)
+        {
+            pos.y = Mathf.Clamp(pos.y, realMinY, realMaxY);
+        }
         cam.localPosition = pos;
         // Layer i shifts against the camera by offset times i times reductionFactor, so layer 0
         // stays put. Example: camera 4 right, parallaxScale 0.5, reductionFactor 0.2: layer 2
-        // moves 0.8 left.
-        float offset = (cam.localPosition.x - initCamPos.x) * parallaxScale;
+        // moves 0.8 left. Without verticalPan the layers keep their current y.
+        float offsetX = (cam.localPosition.x - initCamPos.x) * parallaxScale;
+        float offsetY = (cam.localPosition.y - initCamPos.y) * parallaxScale;
         for (int i = 0; i < layers.Count; i++)
         {
-            float layerX = initLayerX[i] - offset * (i * reductionFactor);
-            layers[i].position = new Vector3(layerX, layers[i].position.y, layers[i].position.z);
+            float layerX = initLayerX[i] - offsetX * (i * reductionFactor);
+            float layerY = verticalPan ? initLayerY[i] - offsetY * (i * reductionFactor) : layers[i].position.y;
+            layers[i].position = new Vector3(layerX, layerY, layers[i].position.z);
         }
     }
 }
